The spin a piece of trash gets after it leaves the track depends on frame rate. Every frame it turns by a fixed angle, so it spins half as fast at 30 fps as at 60 fps. Designers also cannot tune that spin without changing code. The spin rate should be an inspector setting in degrees per second that looks the same on any machine, and it should be possible to turn the spin off.

Today the spin is driven by a private `rotationAngle` of 0.05. Each frame the coroutine passes it to `RotateAroundLocal`, which takes radians, multiplied by `Time.timeScale`. The step is per frame, not per unit of time. At 60 frames per second that is 3 radians, about 172 degrees, each second. At 30 frames per second it is only 1.5 radians, about 86 degrees. A falling piece on a slower device therefore looks sluggish. Because the field is private, the only way to change the feel is to edit the script.

I want a public `rotationSpeed` in degrees per second, with a default of 172 so the spin looks the same as it does now on a 60 fps device. Each frame the coroutine calls `transform.Rotate(rotationAxis, angle * Time.deltaTime, Space.Self)`. `Time.deltaTime` already follows `Time.timeScale` and is zero while time is stopped. So the existing behaviour of halting the spin during a pause is kept without multiplying by `timeScale` separately, and the comment about that needs rewording. Keeping `RotateAroundLocal` and just multiplying by `deltaTime` would also work, but an inspector field in radians is awkward to tune. `Rotate` with `Space.Self` turns around the same local z axis, works in degrees, and belongs to the same `Transform` API the file already uses.

The direction logic can also get simpler. The old code flipped the sign of a persistent field and had to remember what an earlier drop left behind. Now the coroutine derives `rotationAngle` fresh on each drop: plus the magnitude of `rotationSpeed` for a left push, minus it for a right push. Taking the absolute value means a designer who types a negative speed still gets the push-matched direction instead of spinning against the push. A speed of 0 is the way to disable the spin. In that case `rotate` starts false and the loop never runs. `OnCollisionEnter`, `RemoveTrash` and `DissipateTrash` still end the spin by clearing `rotate`, so nothing changes there. `rotationAngle` stays as a private working value, and callers never touched it. The callers only set `trashId`, `sequenceId` and `trashesContainer`, read `trashId`, and call `Move` and `RemoveTrash`, so nothing outside needs to change.

Two examples with the default speed of 172 and a right push. At 30 fps each frame now turns about -5.7 degrees and at 60 fps about -2.9 degrees. Both give about -172 degrees per second, whereas before the rate was about -86 at 30 fps and about -172 at 60 fps. With `Time.timeScale` at 0.5, `deltaTime` halves, so the spin slows to about 86 degrees per second. That is the same proportional slowdown the `timeScale` multiplier gave before. With `timeScale` at 0 the piece stops turning.

A test should pin down three things. After a right push with several frames of fixed-length delta, the z rotation should move by about `-rotationSpeed * elapsed` degrees regardless of how the time is split into frames. A left push should rotate positively even when `rotationSpeed` is negative. A `rotationSpeed` of 0 should leave the rotation untouched while the rigidbody still falls.

@@ -42,7 +42,12 @@
 	private ForceDirection forceDirection;
 	
 	private Vector3 rotationAxis = new Vector3(0,0,1);
-	private float rotationAngle = 0.05f;
+	/// <summary>
+	/// Spin speed in degrees per second while the trash falls, until its first collision. Only the
+	/// magnitude is used, the sign follows the push direction. 0 disables the spin.
+	/// </summary>
+	public float rotationSpeed = 172f;
+	private float rotationAngle;
 	
 	private bool rotate;
 	
@@ -157,25 +162,22 @@
 	
 	IEnumerator RotationCoroutine(){
 		// A left push spins with a positive angle and a right push with a negative one, whatever
-		// sign an earlier run left behind.
+		// sign rotationSpeed has.
 		switch(forceDirection){
 			case ForceDirection.Left:
-				if(rotationAngle<0f){
-					rotationAngle *= -1f;
-				}
+				rotationAngle = Mathf.Abs(rotationSpeed);
 				break;
 			case ForceDirection.Right:
-				if(rotationAngle>0f){
-					rotationAngle *= -1f;
-				}
-				break;
-		}
-		
-		rotate = true;
+				rotationAngle = -Mathf.Abs(rotationSpeed);
+				break;
+		}
+		
+		rotate = rotationAngle != 0f;
 		
 		while(rotate){
-			// Scaled by Time.timeScale so the spin halts while time is stopped.
-			transform.RotateAroundLocal(rotationAxis,rotationAngle * Time.timeScale);
+			// Time.deltaTime follows Time.timeScale, so the spin halts while time is stopped and
+			// keeps the same speed at any frame rate.
+			transform.Rotate(rotationAxis,rotationAngle * Time.deltaTime,Space.Self);
 			yield return 0;
 		}
 	}
